Decoding a record is hard to check. For bytes 1 and 4 to 8, each byte position repeats the same three-way choice between the Start, Test and Stop fields, and each copy tests the tag and type again. Every copy has to be kept in step by hand, and the layout of any one field set is spread over six cases. The routing should be decided once per record. Each field set's byte layout should then read as one short list in a single place. The CSV output, messages and field values must stay exactly as they are now.

Inside Translate, the record loop reads a record one byte at a time and switches on the slot index i. Case 0 settles bTag, which is raised by 16 when a byte repeats the previous tag, and bType from that tag. Cases 1, 4, 5, 6, 7 and 8 then store the measurement, the two halves of the big-endian day, the hour, the minute and the second. Each of those six cases begins with the same test, whether bTag is 0x13, 0x10 or 0x12. It then tests bType == 1 to choose the Start fields over the Test fields, and falls back to the Stop fields for every other tag. About a hundred lines express one decision six times.

The decision never changes within a record. bTag and bType are written only in case 0. The page-boundary marker handling runs before the switch, consumes marker bytes without advancing i, and touches neither bTag nor bType. So the six copies always agree for a given record, and the repetition adds nothing but a chance for them to drift apart. The layout is also hard to read. Working out which bytes fill, for example, the Test set means reading the inner else branch of six separate cases.

My plan is to make the choice once. After the inner switch on bTag in case 0, just before its break, a small method will set a private field to one of three values: Start, Test or Stop. The rule is taken as it stands. If the tag is 0x13, 0x10 or 0x12, the field becomes Start when bType is 1 and Test otherwise. Any other tag gives Stop. Cases 1 and 4 to 8 then become stacked labels that hand the slot index and bInput to one store method. That method dispatches on the chosen set to one of three per-set methods. Each per-set method is a plain switch on the slot that lists its six assignments: the measurement, day high times 0x100, day low added, hour, minute and second. Cases 2 and 3 (year and week) are shared by every record and stay in the loop as they are. Case 9 keeps writing the row exactly as before.

I considered a bigger restructuring that reads all ten bytes into a local buffer first and decodes afterwards. It does not fit this loop well. Marker bytes are interleaved with record bytes, and a 0xff tag stops the record after its first byte. When the stream runs out in the middle of a record, the fields already stored stay set before the EndOfStreamException reaches the catch. A buffer would change that ordering and touch far more of the loop than the duplication calls for.

I also considered passing the target field by ref into a single helper. Choosing which field to pass would again need the same three-way branch at every call, so little would be gained. Three per-set methods keep each set's layout together and readable. The selection rule then lives in exactly one method, whose comment can carry the explanation that today sits only above case 1.

The selector uses a private nested enum rather than reusing bType. bType alone cannot express Stop, because Stop depends on the tag, not the type. An unknown tag such as 0x14 keeps the previous bType (say 1) and still routes to Stop. Deriving the set from bType would silently move that record's bytes into the Start fields. The enum and its field are private, so nothing outside the class sees them. The existing protected fields keep their names and meanings for any subclass.

Take a pair of records below offset 0x200, so no boundary marker interferes. The first is 10 05 18 02 00 2C 09 1E 0F 00. Today, case 0 makes bTag 0x10 and bType 1 and raises iEventNumber. Case 1 stores 5 in bStartMeas, and case 2 stores 0x18 (24) in bYear. Cases 4 and 5 give iStartJulianDay 0 * 0x100 + 0x2C = 44, and cases 6 to 8 give hour 9, minute 30 and second 15. Under the new lines, the selector picks Start once, and the Start method assigns the same six values in the same order.

The second record is 11 07 18 02 00 2D 0E 00 05 00. Its tag 0x11 is not an opening tag, so today every field byte lands in the Stop set: meas 7, day 45, hour 14, minute 0, second 5. Under the new lines the selector yields Stop and the Stop method does the same. Case 9 sees the closing tag 0x11 and writes the row. For a fresh object with iPowerCycles at 0, that row is 1,1,24,44,930,15,45,1400,5,5,7,0, because {1}{2:#00} turns 9 and 30 into 930 and 14 and 0 into 1400. The row is identical before and after.

Repeated tags need a check. With 0x13 followed by 0x13, the first record keeps 0x13 and type 2, so it routes to Test. The second becomes 0x23, still type 2, which is not an opening tag, so its bytes route to Stop. The row for type 2 still prints the Test fields twice. A 0x10 followed by 0x10 gives 0x20, which hits the default case and sets iError to 3. bType stays 1, the tag is not an opening tag, and the record routes to Stop, exactly as the present conditions do.

The 0xff tag also runs the selector. That is harmless: after case 0, i++ runs, the !bLogging check breaks the for loop, and no field byte of that record is read. The next record runs its own case 0 before any of its field bytes, so a stale selection is never consulted. This holds because i starts at 0 for each record and is only advanced through the switch path.

The page-boundary path is untouched. A record that straddles 0x213 still has its 0xb0 marker and the following bytes consumed before the switch, without advancing i. Because the selection is made in case 0 and nothing in the marker code changes bTag or bType, the single selection stays valid across the boundary.

The only comments that need care are the ones attached to the code I move. The explanation above case 1 moves onto the selector. The big-endian day example moves into the per-set methods. The doc comment on the Start, Stop and Test fields gains a sentence saying the choice is made once per record. The comment on the default tag case, which says the record's bytes go to the Stop fields, remains true.

Tests should pin down equivalence rather than new behaviour. A 0x10/0x11 pair should produce the row above. A 0x13/0x13 pair should print the Test values in both halves. An unknown tag after a type-1 record should still raise the single out-of-sync message and must not overwrite the Start fields of the next row. A record crossing 0x213 with a 0xb0 0xb1 marker should still decode its fields into the right slots. Since both the stream and path constructors reach the same Translate, exercising either is enough.

@@ -38,8 +38,9 @@
         protected int iTestJulianDay;
         /// <summary>
         /// Start fields are filled by type-1 opening tags and Test fields by type-2 and type-3
-        /// opening tags. Stop fields are filled by any other tag. Each field keeps its value until
-        /// the next record of that kind overwrites it.
+        /// opening tags. Stop fields are filled by any other tag. Which set a record fills is chosen
+        /// once per record, right after its tag byte. Each field keeps its value until the next
+        /// record of that kind overwrites it.
         /// </summary>
         protected byte bStartSecond;
         protected byte bStopSecond;
@@ -69,6 +70,20 @@
         protected bool bLogging;
         private BinaryReader rData;
         private string sInputFile;
+        /// <summary>
+        /// The set of fields that a record's measurement, day, hour, minute and second bytes go to.
+        /// </summary>
+        private enum FieldSet
+        {
+            Start,
+            Test,
+            Stop
+        }
+        /// <summary>
+        /// Chosen once per record, right after its tag byte, and read for bytes 1 and 4 to 8 of
+        /// that record. A 0xff record ends before any of those bytes, so its choice is never used.
+        /// </summary>
+        private FieldSet eFieldSet;
 
         /// <summary>
         /// Translate closes this reader, and closing a BinaryReader also closes the stream it
@@ -249,28 +264,10 @@
                                                 this.iError = 3;  // something is out of sync.
                                                 break;
                                         }
-                                        break;
-
-                                    case 1:
-                                        // Tags 0x13, 0x10 and 0x12 open a pair and fill Start
-                                        // fields (type 1) or Test fields (types 2 and 3). Every
-                                        // other tag, including unknown ones, fills Stop fields.
-                                        // Cases 4 to 8 split the same way.
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.bStartMeas = this.bInput;
-                                            }
-                                            else
-                                            {
-                                                this.bTestMeas = this.bInput;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.bStopMeas = this.bInput;
-                                        }
+                                        // The destination of the field bytes depends only on the
+                                        // tag and type just settled, so it is chosen here once for
+                                        // the whole record.
+                                        this.SelectFieldSet();
                                         break;
 
                                     case 2:
@@ -281,96 +278,15 @@
                                         this.bWeek = this.bInput;
                                         break;
 
-                                    // Bytes 4 and 5 form a big-endian day: 0x01 then 0x6D gives
-                                    // 256 + 109 = 365.
+                                    // Byte 1 and bytes 4 to 8 go to the Start, Test or Stop
+                                    // fields chosen after the tag.
+                                    case 1:
                                     case 4:
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.iStartJulianDay = (this.bInput * 0x100);
-                                            }
-                                            else
-                                            {
-                                                this.iTestJulianDay = (this.bInput * 0x100);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.iStopJulianDay = (this.bInput * 0x100);
-                                        }
-                                        break;
-
                                     case 5:
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.iStartJulianDay += this.bInput;
-                                            }
-                                            else
-                                            {
-                                                this.iTestJulianDay += this.bInput;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.iStopJulianDay += this.bInput;
-                                        }
-                                        break;
-
                                     case 6:
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.bStartHour = this.bInput;
-                                            }
-                                            else
-                                            {
-                                                this.bTestHour = this.bInput;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.bStopHour = this.bInput;
-                                        }
-                                        break;
-
                                     case 7:
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.bStartMinute = this.bInput;
-                                            }
-                                            else
-                                            {
-                                                this.bTestMinute = this.bInput;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.bStopMinute = this.bInput;
-                                        }
-                                        break;
-
                                     case 8:
-                                        if (((this.bTag == 0x13) || (this.bTag == 0x10)) || (this.bTag == 0x12))
-                                        {
-                                            if (this.bType == 1)
-                                            {
-                                                this.bStartSecond = this.bInput;
-                                            }
-                                            else
-                                            {
-                                                this.bTestSecond = this.bInput;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            this.bStopSecond = this.bInput;
-                                        }
+                                        this.StoreFieldByte(i, this.bInput);
                                         break;
 
                                     // The tenth byte's value is not stored. Reaching it completes
@@ -457,5 +373,137 @@
                 MessageBox.Show(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Chooses where the current record's field bytes go. Tags 0x13, 0x10 and 0x12 open a pair
+        /// and fill Start fields (type 1) or Test fields (types 2 and 3). Every other tag,
+        /// including unknown ones, fills Stop fields.
+        /// </summary>
+        private void SelectFieldSet()
+        {
+            if ((this.bTag == 0x13) || (this.bTag == 0x10) || (this.bTag == 0x12))
+            {
+                this.eFieldSet = (this.bType == 1) ? FieldSet.Start : FieldSet.Test;
+            }
+            else
+            {
+                this.eFieldSet = FieldSet.Stop;
+            }
+        }
+
+        /// <summary>
+        /// Stores byte 1 (measurement) or bytes 4 to 8 (day high, day low, hour, minute, second)
+        /// of a record in the field set chosen for it. Other positions are ignored.
+        /// </summary>
+        private void StoreFieldByte(int i, byte value)
+        {
+            switch (this.eFieldSet)
+            {
+                case FieldSet.Start:
+                    this.StoreStartByte(i, value);
+                    break;
+
+                case FieldSet.Test:
+                    this.StoreTestByte(i, value);
+                    break;
+
+                default:
+                    this.StoreStopByte(i, value);
+                    break;
+            }
+        }
+
+        private void StoreStartByte(int i, byte value)
+        {
+            switch (i)
+            {
+                case 1:
+                    this.bStartMeas = value;
+                    break;
+
+                // Bytes 4 and 5 form a big-endian day: 0x01 then 0x6D gives 256 + 109 = 365.
+                case 4:
+                    this.iStartJulianDay = (value * 0x100);
+                    break;
+
+                case 5:
+                    this.iStartJulianDay += value;
+                    break;
+
+                case 6:
+                    this.bStartHour = value;
+                    break;
+
+                case 7:
+                    this.bStartMinute = value;
+                    break;
+
+                case 8:
+                    this.bStartSecond = value;
+                    break;
+            }
+        }
+
+        private void StoreTestByte(int i, byte value)
+        {
+            switch (i)
+            {
+                case 1:
+                    this.bTestMeas = value;
+                    break;
+
+                // Bytes 4 and 5 form a big-endian day, as for the Start fields.
+                case 4:
+                    this.iTestJulianDay = (value * 0x100);
+                    break;
+
+                case 5:
+                    this.iTestJulianDay += value;
+                    break;
+
+                case 6:
+                    this.bTestHour = value;
+                    break;
+
+                case 7:
+                    this.bTestMinute = value;
+                    break;
+
+                case 8:
+                    this.bTestSecond = value;
+                    break;
+            }
+        }
+
+        private void StoreStopByte(int i, byte value)
+        {
+            switch (i)
+            {
+                case 1:
+                    this.bStopMeas = value;
+                    break;
+
+                // Bytes 4 and 5 form a big-endian day, as for the Start fields.
+                case 4:
+                    this.iStopJulianDay = (value * 0x100);
+                    break;
+
+                case 5:
+                    this.iStopJulianDay += value;
+                    break;
+
+                case 6:
+                    this.bStopHour = value;
+                    break;
+
+                case 7:
+                    this.bStopMinute = value;
+                    break;
+
+                case 8:
+                    this.bStopSecond = value;
+                    break;
+            }
+        }
     }
 }
